The configuration interface is one flat list that mixes the event log, message defaults, service control, timing and the mail server connection settings. Code that only needs to reach the mail server must still take the whole interface. That gives it access to the run state, the log and everything else. The connection settings are also scattered: SSL sits among the run-state and delay members instead of next to address, port and credentials. I want the mail server connection settings to form their own contract that code can depend on alone. Every existing caller and the implementing class must keep working unchanged.

Today `EmailConfigurationInterface` declares about thirty members in one body. Its header says it "gives access to the event log and the configuration information", and the body delivers exactly that mix. It has `notify`, `logEvent` and `getEventLog` for logging, a test-mail command, the default subject and source address, the notification folder, the service run state, two delays, and the settings that say how to talk to the mail server. Those server settings are address, port, login, password and SSL. The first four sit together in the middle of the file. SSL is separated from them by the notification folder and run-state members.

The practical cost shows up when a piece of code needs only one concern. A routine that opens the connection to the mail server needs the address, port, SSL flag, login and password. Typed against today's interface, it also receives `setServiceRunState`, `setLogPath` and the rest. Nothing in the type system tells a reader, or the compiler, that this routine should never touch them. For example, such a routine could call `setServiceRunState(false)` today and it would compile without complaint. I would like that call not to compile when the code only holds the server settings.

I plan to pull the ten connection members out into a separate interface. That interface covers getters and setters for server address, server port, SSL, login and password. `EmailConfigurationInterface` will then extend it. The composed interface keeps its name and still exposes every member it has now, because C# member lookup on an interface includes its base interfaces. The client form calls `remoteObject.getSendDelay()`, `remoteObject.getLogin()` and the like on the composed type, and those calls resolve exactly as before. A call such as `remoteObject.getServerPort()` that returns, say, 25 today still returns 25, since the call goes to the same object and the same implementation.

I considered two alternatives. One is to split the whole interface into four or five parts at once: logging, message defaults, service control, timing and server. That is a much larger reshuffle for no immediate gain, and the server connection is the group whose boundary is clearest. The other is to leave the members where they are and only regroup the comments. That would help readers but give code nothing narrower to depend on. Extending a base interface, rather than adding new members, also matters here. Any new member would have to be implemented by `EmailConfiguration`, while moving existing declarations into a base interface asks nothing new of it.

On the implementing side, `EmailConfiguration` derives from `MarshalByRefObject` and lists `EmailConfigurationInterface`. Its `getServerAddress`, `getServerPort`, `getPassword` and `getServerSsl` are declared `public`. Implicit public implementations satisfy members inherited from a base interface, so the class keeps compiling without any change. The setters and `getLogin` are probably declared the same way. That still has to be checked: an explicit implementation written as `EmailConfigurationInterface.setLogin` would no longer bind once the member is declared on the base interface.

I keep the signatures character for character, including the parameter names `m_serverAddress`, `m_serverPort`, `m_login`, `m_password` and the unprefixed `serverSsl`. Anything calling with named arguments therefore still binds. The member names stay as they are, so nothing that calls them by name notices a difference. The client reaches the service through a proxy typed as the composed interface, and inherited members are callable on that proxy like any other. What still needs a check is that the client and the service build against the same definition of this contract. That is probably already the case, given that the client calls these members directly.

The moved comments currently say things like "returns the m_Login member from the EmailConfiguration object". That describes a private field of one class, not the contract. Since the members now sit in an interface meant to be depended on by itself, I am rewriting those comments in terms of the mail server: its address, its port, whether SSL is used for the connection, and the login and password used there. The header of `EmailConfigurationInterface` stays true. I am extending it with a sentence saying that the connection settings live in the base interface, so a reader of the big interface knows where those ten members went.

Removing the two blocks needs care with blank lines. The file separates members with a single empty line. When I remove the server block after `setSourceAddress`, and the SSL block after `setServiceRunState`, each removal must take exactly one trailing blank line with it. That keeps the remaining spacing at one line. The new interface goes after the closing brace of the composed one, separated by a blank line and its own short block comment, in the same brace and indentation style as the existing interface.

A test should pin down three things. First, an `EmailConfiguration` instance is assignable to the new server-settings interface. Setting the port to 587 and SSL to true through it, then reading back through `EmailConfigurationInterface`, should give 587 and true. Second, a variable typed as `EmailConfigurationInterface` still exposes all ten connection members, so the client's existing calls compile unchanged. Third, a method that accepts only the server-settings type cannot call `setServiceRunState` or `getEventLog`; a compile-time check covers this. Other results, exceptions and defaults are untouched, because no implementation changes at all.

After this, the file holds two interfaces. The composed one is as broad as before for the client form and the service. The narrow one lets connection code state in its signature that it needs nothing but the mail server settings.

@@ -3,10 +3,13 @@
 
 /*
  * This is the interface that gives access to the event log and the
- * configuration information.
+ * configuration information. The settings for the connection to the
+ * mail server are declared in EmailServerSettingsInterface, which this
+ * interface extends, so code that only talks to the mail server can
+ * depend on those settings alone.
  */
 
-public interface EmailConfigurationInterface
+public interface EmailConfigurationInterface : EmailServerSettingsInterface
 {
     // Adds the specified text to the log.
     void notify(String m_text);
@@ -41,30 +44,6 @@
     // sets the m_SourceAddress member in the EmailConfiguration object
     void setSourceAddress(String m_sourceAddress);
 
-    // returns the m_ServerAddress member from the EmailConfiguration object
-    String getServerAddress();
-
-    // sets the m_ServerAddress member in the EmailConfiguration object
-    void setServerAddress(String m_serverAddress);
-
-    // returns the port member from the EmailConfiguration object
-    Int32 getServerPort();
-
-    // sets the port member in the EmailConfiguration object
-    void setServerPort(Int32 m_serverPort);
-
-    // returns the m_Login member from the EmailConfiguration object
-    String getLogin();
-
-    // sets the m_Login member in the EmailConfiguration object
-    void setLogin(String m_login);
-
-    // returns the m_Password member from the EmailConfiguration object
-    String getPassword();
-
-    // sets the m_Password member in the EmailConfiguration object
-    void setPassword(String m_password);
-
     // returns the m_NotificationFolder member from the EmailConfiguration object
     String getNotificationFolder();
 
@@ -76,12 +55,6 @@
 
     // sets the service start state
     void setServiceRunState(Boolean m_serviceRunState);
-
-    // returns if SSL should be used
-    Boolean getServerSsl();
-
-    // sets the server SSL state
-    void setServerSsl(Boolean serverSsl);
 
     // returns email sent delay
     Int32 getSendDelay();
@@ -95,3 +68,41 @@
     // sets connection retry delay
     void setConnectionRetryDelay(Int32 m_connectionRetryDelay);
 }
+
+/*
+ * Settings for the connection to the mail server: where it is, how to
+ * reach it and which credentials to use there.
+ */
+
+public interface EmailServerSettingsInterface
+{
+    // returns the address of the mail server
+    String getServerAddress();
+
+    // sets the address of the mail server
+    void setServerAddress(String m_serverAddress);
+
+    // returns the port of the mail server
+    Int32 getServerPort();
+
+    // sets the port of the mail server
+    void setServerPort(Int32 m_serverPort);
+
+    // returns if SSL should be used for the connection to the mail server
+    Boolean getServerSsl();
+
+    // sets if SSL should be used for the connection to the mail server
+    void setServerSsl(Boolean serverSsl);
+
+    // returns the login used at the mail server
+    String getLogin();
+
+    // sets the login used at the mail server
+    void setLogin(String m_login);
+
+    // returns the password used at the mail server
+    String getPassword();
+
+    // sets the password used at the mail server
+    void setPassword(String m_password);
+}
